The report tests only cover the middle of the date ranges. Nothing checks that a week report stops at Saturday and that the following Sunday starts a new week. Nothing checks that a month report stops at the last day of the month, including a leap-year February. The second imported day is never reported by itself. The month report's key row is never checked. The empty-data case is tried only for the day report. Please extend the suite to cover these range edges and the no-data path of the week and month reports. Keep every existing check.

The existing report test sets up one user, "u_rep", with two imported days, 2024/01/02 and 2024/01/03. It asks for a day, a week and a month report, and it compares the key row and the value row. For the day report both rows are checked. For the week report both rows are checked. For the month report only the value row is checked, so a wrong key order there would go unnoticed. The second imported day, 2024/01/03, only shows up inside the sums and never in its own day report. That leaves open whether the day filter matches exactly one date or whether the first day leaks in somehow.

The bigger gap is that both ranges are tested from the inside. The week of 2024/01/03 is expected as "2023/12/31~2024/01/06" and holds both imported days. The month of 2024/01/20 is expected as "2024/01/01~2024/01/31" and holds the same two days. Neither case puts data right at a boundary, so an off-by-one in the range end would not fail any assertion. For example, an end date that is excluded would still pass. That is exactly where date-range code tends to break, so the right move is to add data on both sides of each boundary.

For weeks, 2024/01/06 is a Saturday and 2024/01/07 is a Sunday. A new user gets one day on each, imported the same way the existing test does it: Logger.write with a distinct first argument, then Logger.import. Asking for the week of 2024/01/06 should then give "2023/12/31~2024/01/06" with a single day's totals. Asking for the week of 2024/01/07 should give "2024/01/07~2024/01/13" with the other day's totals. Under the present suite both cases are simply not exercised. With the new test, counting the Sunday in the Saturday's week would show up as 26 seconds instead of 13.

For months I use 2024/01/31 and 2024/02/01. The January report should keep the range "2024/01/01~2024/01/31" and count only the 31st. The February report should read "2024/02/01~2024/02/29", because 2024 is a leap year. That catches a month end computed as a fixed 28 or as "first of next month" without the day being subtracted.

The per-day values come from what the first test already shows. One imported day gives "13" seconds, "0.02" km and "9" seconds at the customer. Two days give "26", "0.04" and "18". So I expect every single-day range in the new tests to read 13, 0.02 and 9. That holds as long as Logger.day produces the same track for any date and the customer added by Logger.addCustomer lies on it, which is probably so because the fixture helper takes no position arguments. Each new test uses its own user and customer names, "u_rep_wk" with "c_rep_wk" and "u_rep_mo" with "c_rep_mo". The tests share the "DB" collection fixture, and reusing "u_rep" would change its sums.

For the single day 2024/01/03, I also run parseArrayListDataAdvance on the row. The existing week check shows that 18 of 26 seconds becomes "00:00:18(69.23%)". For one day the ratio is 9 / 13, which is also 0.6923..., so the formatted row should read "00:00:13" for the total and "00:00:09(69.23%)" for the visit. That pins the hh:mm:ss formatting at the single-digit-seconds level. I do not assert on the km field after formatting, because nothing in the test shows what that field turns into.

The CSV check is only a StartsWith on the first two lines right now, so a missing or badly formatted tail would pass. The comment says there is one "key<TAB>value" line per field. So I add Contains checks for "repTotalSec\t00:00:26" and "repCustTotalSec\t00:00:18(69.23%)". Those are the values the row holds after the in-place formatting the test already performs. I use Contains rather than matching the whole string, because I do not know whether the output ends with a trailing newline. A full-equality assert would rest on that guess.

The no-data test calls only calReportDayByUserDate. The week and month functions probably take the same path when nothing matches, so I extend the test with calReportWeekByUserDate and calReportMonthByUserDate for "u_rep_none" on 2024/02/01. Each should give an empty key row, "<CENTER>No data matches.</CENTER>" from getHTML, and null from getCSV. The existing comment about a user with no data stays true. I add a short comment to say that the week and month reports follow the same rule.

I keep all existing assertions untouched and add the month key-row check next to the existing month value check. The two new range tests go in as separate facts, so a failure names the boundary that broke. One goes after the no-data test and one at the end of the class. No new imports are needed: ArrayList, the Logger helpers and the LibReport functions are already in use here. The test method names stay as they are.

@@ -28,6 +28,14 @@
             Assert.Equal(keys, day[0].ToArray());
             // One day gives 13 s and 0.02 km, with 9 s at the customer.
             Assert.Equal(new object[] { "u_rep", "2024/01/02", "13", "0.02", "c_rep", "9" }, day[1].ToArray());
+            // The second day stands alone in its own day report.
+            ArrayList[] nextDay = LibReport.calReportDayByUserDate("u_rep", "2024/01/03");
+            Assert.Equal(keys, nextDay[0].ToArray());
+            Assert.Equal(new object[] { "u_rep", "2024/01/03", "13", "0.02", "c_rep", "9" }, nextDay[1].ToArray());
+            // Formatting a single day gives the same share, 9 / 13 = 69.23%.
+            LibReport.parseArrayListDataAdvance(nextDay[1]);
+            Assert.Equal("00:00:13", nextDay[1][2]);
+            Assert.Equal("00:00:09(69.23%)", nextDay[1][5]);
 
             // Sunday 2023/12/31 to Saturday 2024/01/06 holds both days
             ArrayList[] week = LibReport.calReportWeekByUserDate("u_rep", "2024/01/03");
@@ -35,6 +43,7 @@
             // The two imported days add up to 26 s, 0.04 km and 18 s visited.
             Assert.Equal(new object[] { "u_rep", "2023/12/31~2024/01/06", "26", "0.04", "c_rep", "18" }, week[1].ToArray());
             ArrayList[] month = LibReport.calReportMonthByUserDate("u_rep", "2024/01/20");
+            Assert.Equal(keys, month[0].ToArray());
             Assert.Equal(new object[] { "u_rep", "2024/01/01~2024/01/31", "26", "0.04", "c_rep", "18" }, month[1].ToArray());
 
             // This changes the row in place. Seconds become hh:mm:ss, and the visit time gains its
@@ -50,6 +59,8 @@
             Assert.Contains("<TD width='30%'>Visited Time</TD><TD align='right'>00:00:18(69.23%)</TD>", html);
             // The CSV has one "key<TAB>value" line per field.
             Assert.StartsWith("repUserName\tu_rep" + Environment.NewLine + "repDate\t2023/12/31~2024/01/06", LibReport.getCSV(week));
+            Assert.Contains("repTotalSec\t00:00:26", LibReport.getCSV(week));
+            Assert.Contains("repCustTotalSec\t00:00:18(69.23%)", LibReport.getCSV(week));
         }
 
         [Fact]
@@ -61,6 +72,33 @@
             Assert.Empty(none[0]);
             Assert.Equal("<CENTER>No data matches.</CENTER>", LibReport.getHTML(none));
             Assert.Null(LibReport.getCSV(none));
+
+            // Week and month reports without data follow the same rule.
+            ArrayList[] noWeek = LibReport.calReportWeekByUserDate("u_rep_none", "2024/02/01");
+            Assert.Empty(noWeek[0]);
+            Assert.Equal("<CENTER>No data matches.</CENTER>", LibReport.getHTML(noWeek));
+            Assert.Null(LibReport.getCSV(noWeek));
+            ArrayList[] noMonth = LibReport.calReportMonthByUserDate("u_rep_none", "2024/02/01");
+            Assert.Empty(noMonth[0]);
+            Assert.Equal("<CENTER>No data matches.</CENTER>", LibReport.getHTML(noMonth));
+            Assert.Null(LibReport.getCSV(noMonth));
+        }
+
+        [Fact]
+        public void WeekReportEndsOnSaturday()
+        {
+            Logger.addUser(frmMain, "u_rep_wk");
+            Logger.addCustomer(frmMain, "c_rep_wk", "u_rep_wk");
+            // Saturday 2024/01/06 and Sunday 2024/01/07 fall in two different weeks.
+            Logger.import(frmMain, "u_rep_wk", Logger.write("u_rep_wk", Logger.day("060124")));
+            Logger.import(frmMain, "u_rep_wk", Logger.write("u_rep_wk2", Logger.day("070124")));
+
+            // Asking on the Saturday gives the week that ends there, holding one day only.
+            ArrayList[] first = LibReport.calReportWeekByUserDate("u_rep_wk", "2024/01/06");
+            Assert.Equal(new object[] { "u_rep_wk", "2023/12/31~2024/01/06", "13", "0.02", "c_rep_wk", "9" }, first[1].ToArray());
+            // Asking on the Sunday starts the next week.
+            ArrayList[] second = LibReport.calReportWeekByUserDate("u_rep_wk", "2024/01/07");
+            Assert.Equal(new object[] { "u_rep_wk", "2024/01/07~2024/01/13", "13", "0.02", "c_rep_wk", "9" }, second[1].ToArray());
         }
 
         [Fact]
@@ -87,5 +125,22 @@
             Assert.Single(tab.Controls);
             frm.Dispose();
         }
+
+        [Fact]
+        public void MonthReportEndsOnTheLastDayOfTheMonth()
+        {
+            Logger.addUser(frmMain, "u_rep_mo");
+            Logger.addCustomer(frmMain, "c_rep_mo", "u_rep_mo");
+            // 2024/01/31 and 2024/02/01 fall in two different months.
+            Logger.import(frmMain, "u_rep_mo", Logger.write("u_rep_mo", Logger.day("310124")));
+            Logger.import(frmMain, "u_rep_mo", Logger.write("u_rep_mo2", Logger.day("010224")));
+
+            // January keeps only its last day.
+            ArrayList[] jan = LibReport.calReportMonthByUserDate("u_rep_mo", "2024/01/31");
+            Assert.Equal(new object[] { "u_rep_mo", "2024/01/01~2024/01/31", "13", "0.02", "c_rep_mo", "9" }, jan[1].ToArray());
+            // 2024 is a leap year, so February runs to the 29th.
+            ArrayList[] feb = LibReport.calReportMonthByUserDate("u_rep_mo", "2024/02/01");
+            Assert.Equal(new object[] { "u_rep_mo", "2024/02/01~2024/02/29", "13", "0.02", "c_rep_mo", "9" }, feb[1].ToArray());
+        }
     }
 }
